In the tenant decommission event handler, the rule for which messages start a job is a negated two-part condition with a fully namespaced enum in the middle, so it is hard to read. EnqueueBackgroundHandler also does more than its name says: it goes on to prepare the job's Queued update, which hides an ordering that matters from anyone reading Handle. Please tidy this so that the qualifying rule reads directly and Handle shows the sequence of steps itself. Behaviour must stay exactly as it is: same messages accepted, same order, same outcome when enqueueing fails.

Handle opens with a guard that returns early when OperationType is not DeleteTenantData or when OperationStatus is not the default value. That is correct, but it states the rule backwards. The comment above it has to turn it round again by saying that both checks must pass, and the reader has to confirm that the "or" of two inequalities means the same thing. The enum type is spelled with its whole namespace in the condition, which pushes the one interesting word, DeleteTenantData, to the far end of a very long line.

The second awkwardness is in EnqueueBackgroundHandler. After EnqueueAsync returns, it starts building an UpdateTenantDecommissionJob that carries the Queued status. Nothing in the method's name suggests that, and Handle ends on a single call to it, so a reader of Handle sees a job created and a task enqueued but no status change. The comment explaining that Queued comes only after a successful enqueue, and that an exception leaves Handle, describes the flow of Handle while sitting inside a helper.

I want the rule stated positively in a small predicate, with equality on both fields joined by "and". The guard then only says that a message which does not qualify returns. The two forms are exact opposites, so negating the predicate gives the present guard. I keep the comparison with default as it is and do not name a status member, because these lines only say that the status must equal the enum's default value. Picking a name for it would be a guess about the enum.

For the long enum name I prefer a using alias to importing the whole Enums namespace. The file already imports an Enums namespace from the decommission abstractions, and the full qualification is probably there because both define a type with the same short name. A plain import could then make that name ambiguous. An alias with its own distinct name, StartedOperationType, avoids the question and still points at precisely the type the condition uses today.

The status step becomes its own private method, MarkJobQueued, which Handle awaits right after EnqueueBackgroundHandler. Renaming the existing helper to mention both actions would be a smaller change, but the ordering would stay buried one level down. With three awaits in Handle, the sequence is visible where the decision is made, and the comment about failure can move next to it. MarkJobQueued takes the same DTO that Handle receives from CreateJobAsync, so the update still targets the Id of that job.

Two inputs show the equivalence. Take a message with OperationType DeleteTenantData and the default OperationStatus. Today both inequalities are false, the guard is skipped and a job is created. With the predicate both equalities are true, its negation is false, and the guard is skipped again. Now keep DeleteTenantData but give the status any non-default value. Today the second inequality is true and Handle returns. The predicate gives false, its negation is true, and Handle returns at the same point, before CreateJobAsync is reached.

The failure path needs the most care. If EnqueueAsync throws, the exception currently leaves the helper before the Queued update is built, and Handle passes it on. Afterwards it comes out of the second await in Handle, so MarkJobQueued never runs and the job keeps the status it got at creation. I must not catch anything or start the two calls together, since either could let a job be marked Queued with no task behind it. The summary at the top of the file also credits EnqueueBackgroundHandler with marking the job, so that sentence has to change too.

Tests should pin behaviour through Handle, not through the private methods. One case covers a qualifying message and checks the order create, enqueue, then update to Queued. Two more cover a different operation type and a non-default status, each expecting no service calls. The last makes EnqueueAsync throw and checks that the exception surfaces and no Queued update is sent. All of them should hold equally before and after this work, since nothing a publisher or subscriber can observe is meant to move.

@@ -3,8 +3,9 @@
  * background task. Handle ignores messages for other operation types or with a non-default status.
  * For the rest, it creates the job through the job service from the message fields.
  * EnqueueBackgroundHandler then schedules TenantDecommissionBackgroundTaskHandler with the job as
- * its argument, and only afterwards marks the job Queued. Starting and stopping the subscription
- * are forwarded to the base handler through explicit ISubscriberRegistrar members.
+ * its argument, and only afterwards does Handle call MarkJobQueued to mark the job Queued.
+ * Starting and stopping the subscription are forwarded to the base handler through explicit
+ * ISubscriberRegistrar members.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,7 @@
 using UiPath.TestManagementHub.TenantDecommission.BackgroundTasks;
 using UiPath.TestManagementHub.TenantDecommission.Domain;
 using UiPath.TestManagementHub.TestManagement.Abstractions.Events;
+using StartedOperationType = UiPath.TestManagementHub.TestManagement.Abstractions.Enums.TenantDecommissionOperationType;
 
 namespace UiPath.TestManagementHub.TenantDecommission.Handlers;
 
@@ -49,10 +51,8 @@
 
     public async Task Handle(TenantDecommissionStarted message)
     {
-        // Both checks must pass: only DeleteTenantData operations whose OperationStatus equals the
-        // enum's default value start a job. Anything else returns without side effects.
-        if (message.OperationType != UiPath.TestManagementHub.TestManagement.Abstractions.Enums.TenantDecommissionOperationType.DeleteTenantData ||
-            message.OperationStatus != default)
+        // A message that does not qualify returns without side effects.
+        if (!QualifiesForDecommission(message))
         {
             return;
         }
@@ -71,6 +71,20 @@
         var jobDto = await _tenantDecommissionJobService.CreateJobAsync(command);
 
         await EnqueueBackgroundHandler(jobDto);
+
+        // Queued is written only after EnqueueBackgroundHandler completes. If enqueueing throws, the
+        // exception leaves Handle and the job keeps whatever status CreateJobAsync gave it.
+        await MarkJobQueued(jobDto);
+    }
+
+    /// <summary>
+    /// Both checks must pass: only DeleteTenantData operations whose OperationStatus equals the
+    /// enum's default value start a job.
+    /// </summary>
+    private static bool QualifiesForDecommission(TenantDecommissionStarted message)
+    {
+        return message.OperationType == StartedOperationType.DeleteTenantData &&
+            message.OperationStatus == default;
     }
 
     private async Task EnqueueBackgroundHandler(TenantDecommissionJobDto jobDto)
@@ -92,9 +106,10 @@
             jobArgs,
             options,
             default);
+    }
 
-        // Queued is written only after EnqueueAsync returns. If enqueueing throws, the exception
-        // leaves Handle and the job keeps whatever status CreateJobAsync gave it.
+    private async Task MarkJobQueued(TenantDecommissionJobDto jobDto)
+    {
         var updateJob = new UpdateTenantDecommissionJob
         {
             Id = jobDto.Id,
